Saved progress can only ever grow. Every level value keeps its highest or best entry, so nothing in the save code can take a world, or the whole game, back to the start. A "start over" option, or replaying a single world from scratch, is impossible short of wiping all of PlayerPrefs, which would also erase unrelated preferences.

What is wanted:
- A full reset that returns the game to its fresh-install state.
- A per-world reset that clears that world's levels and survival distance but keeps the world reachable.
- A way for the menu to tell whether anything is saved at all, so it can decide whether to ask before wiping.

Every write path for level data goes through keepHighest or keepBestTime. keepHighest only writes when the new value is greater than the stored one. keepBestTime only writes a positive time that beats the saved one, or fills an empty slot. That is exactly right for recording results, but it also means the public API cannot lower anything. Calling SetWorldData(2, 1, 0, 0) on a level saved with state 2 and 3 stars changes nothing: both comparisons fail and the keys stay as they are. The totals have plain setters, so they could be zeroed one by one, but the level and survival keys cannot be cleared at all.

The obvious fallback is PlayerPrefs.DeleteAll. That is too blunt, because the same store very probably holds audio, control or display settings written elsewhere in the game. A reset has to remove precisely the keys this class writes and nothing else. So the class itself has to know its full set of keys.

The key names are built in three ways. The totals use fixed literals inside each property. Level values use LevelKey with one of the data names "State", "Stars", "Discovery", "Points", "Time" and "Time100". The survival distance is built inline twice, once in SavedSurvivalDistance and once in SetSurvivalDistance.

I give the survival key its own helper so the reset cannot spell it differently from the getter and setter. I list the six level data names in one static array, and the total keys in another. The worlds run from 1 to 9 according to the class summary, and there is already a LevelsPerWorld constant of 8. A matching WorldCount constant of 9 lets the loops cover every world without a magic number.

I considered rewriting every total property to read its key from a named constant, so that the reset list could never drift from the properties. It would touch every property in the Totals region for a purely mechanical gain. A single array of the fourteen literals, with a comment saying a new total must be listed there to be reset, is smaller and keeps the properties readable. The key strings themselves must not change, since existing saves depend on them; the array only repeats them.

For the full reset, the fresh-install state is the natural target. Deleting the keys makes every getter fall back to its default. PlayerLevelSaved returns 11 again, PlayerHitPoints returns 3, and every level returns state 0, stars 0, discovery 0 and an empty time text from TimeText, because TimeText returns "" for a time of 0. That is the same state a new player sees, so whatever opens the first level on a fresh game should probably behave the same after a reset. I clear the customisation settings too (shape, spin, colour, rainbow aura). The rainbow aura is bought with pellets, and the pellet totals are wiped, so keeping a purchase while refunding nothing would leave the save inconsistent.

The per-world reset is more delicate, because the rest of the save stays. Three things need care.

First, the continue point. PlayerLevelSaved is world * 10 + level. If it points into the world being wiped, continuing would lead to a level that is now locked. So when PlayerLevelSaved / 10 equals the world id, I move it back to worldId * 10 + 1. For example, 24 becomes 21 after resetting world 2, while 35 is left alone.

Second, reachability. After deleting the world's keys, level 1 of that world would report state 0, locked. A player who had reached world 2 would find it shut. So when level 1 of that world was at least open before the reset, I write state 1 for it directly with PlayerPrefs.SetInt. I do not use keepHighest there, because it would compare against the value I have just deleted. It would happen to work, but a direct write says what is meant. A world that was never opened stays locked.

Third, the star total. PlayerStarsSaved is incremented by one per star collected, and per level the stars keep the highest value. The running total is therefore probably the sum of the per-level stars. If a world is wiped and replayed, its stars would be counted a second time. So before clearing, I sum GetLevelStars over the world's levels and subtract that from PlayerStarsSaved, clamped at 0 with Mathf.Max in case the two were ever out of step. Pellets, deaths, enemies, auras and play time are lifetime statistics or currency, and a world reset leaves them alone.

Take world 2 with levels 1 to 3 at stars 3, 2 and 1, all done, PlayerStarsSaved at 10 and PlayerLevelSaved at 24. Today there is no call that changes any of that. After ResetWorld(2):
- GetLevelState(2, 1) is 1 and GetLevelState(2, 2) is 0.
- GetLevelStars(2, 1) is 0.
- PlayerStarsSaved is 4.
- PlayerLevelSaved is 21.
- SavedDiscoveryData(2) is "0,0,0,0,0,0,0,0".
- SavedSurvivalDistance(2) is 0.

After ResetAllProgress, PlayerLevelSaved is 11 and PlayerTimeText reads "0:00:00".

The clearing itself is split. A private clearLevel deletes the six level keys. A private clearWorld runs clearLevel over all levels of a world and deletes the survival key. ResetWorld wraps clearWorld with the reopening, continue-point and star logic. ResetAllProgress runs clearWorld for worlds 1 to 9 and then deletes every total key. Keeping clearWorld free of the reopening step matters: a full reset must leave world 1 at state 0 like a fresh install, not reopen nine worlds.

None of the existing setters call PlayerPrefs.Save; they rely on Unity flushing on quit. For a reset I call Save explicitly at the end of both public methods. A crash right after the player confirms a wipe would otherwise bring the old progress back, which is worse than the cost of one disk write. clearWorld does not save, so the full reset writes once rather than nine times.

For the menu, a read-only HasSavedProgress answers whether there is anything to wipe or continue. It returns true as soon as any total key, any world's survival key, or any level data key exists, checked with PlayerPrefs.HasKey. Checking only "State" would not be enough in principle: SetWorldData can save stars or discovery with a state of 0, and keepHighest would store those without a state key. The getters of PlayerHitPoints and PlayerLevelSaved never write, so merely reading them does not make this true.

Nothing existing changes behaviour. The only edits to current members are that the two survival methods now build their key through the helper, which yields the same string, and two doc comments gain a sentence each. Every current caller compiles and gets what it gets today.

A test should pin several things down:
- After saving a level and calling ResetAllProgress, GetLevelStars returns 0, GetTime100 returns "" and PlayerLevelSaved returns 11.
- ResetWorld reopens level 1 only if it was open, and subtracts the world's stars from the total without going below 0.
- ResetWorld leaves other worlds' data and the pellet total untouched.
- HasSavedProgress is false on an empty store and true after a single SetSurvivalDistance call.

@@ -4,11 +4,28 @@
 /// Progress and totals kept in PlayerPrefs. Worlds are the LevelManager.LevelWorlds values (1 to 9)
 /// and levels start at 1. Per level, state and stars keep the highest value; a 0 passed for
 /// discovery, time or points keeps what is saved, discovery and points keep the highest and time
-/// keeps the best.
+/// keeps the best. Progress can be wiped for a single world or for the whole game; only the keys
+/// written here are removed, so other preferences kept in PlayerPrefs stay.
 /// </summary>
 public static class SaveManager
 {
     const int LevelsPerWorld = 8;
+    const int WorldCount = 9;
+
+    /// <summary>
+    /// Every per level value, as used in the level keys.
+    /// </summary>
+    static readonly string[] LevelData = { "State", "Stars", "Discovery", "Points", "Time", "Time100" };
+
+    /// <summary>
+    /// Every total and setting key of the Totals region; a new total must be listed here to be reset.
+    /// </summary>
+    static readonly string[] TotalKeys =
+    {
+        "PlayerPellets", "PlayerTotalPellets", "PlayerStars", "PlayerDeaths", "PlayerEnemies", "PlayerAuras",
+        "PlayerTime", "PlayerLevel", "PlayerHitPoints", "PlayerAuraTimeLevel", "PlayerShape", "PlayerSpinOn",
+        "PlayerColorOn", "RainbowAuraOn"
+    };
 
     #region Totals
     public static int PlayerPelletSaved
@@ -66,7 +83,8 @@
     }
 
     /// <summary>
-    /// The level to continue from, as world * 10 + level; 11 before any progress.
+    /// The level to continue from, as world * 10 + level; 11 before any progress and after a full
+    /// reset. A world reset moves it back to that world's first level when it pointed into the world.
     /// </summary>
     public static int PlayerLevelSaved
     {
@@ -115,6 +133,14 @@
     static string LevelKey(int worldId, int levelId, string data)
     {
         return "World" + worldId.ToString() + "_Level" + levelId.ToString() + "_" + data;
+    }
+
+    static void clearLevel(int worldId, int levelId)
+    {
+        foreach (string data in LevelData)
+        {
+            PlayerPrefs.DeleteKey(LevelKey(worldId, levelId, data));
+        }
     }
 
     /// <summary>
@@ -227,9 +253,14 @@
         return data;
     }
 
+    static string SurvivalKey(int worldId)
+    {
+        return "World" + worldId.ToString() + "_SurvivalDistance";
+    }
+
     public static int SavedSurvivalDistance(int worldId)
     {
-        return PlayerPrefs.GetInt("World" + worldId.ToString() + "_SurvivalDistance", 0);
+        return PlayerPrefs.GetInt(SurvivalKey(worldId), 0);
     }
 
     /// <summary>
@@ -237,7 +268,96 @@
     /// </summary>
     public static void SetSurvivalDistance(int worldId, int distance)
     {
-        keepHighest("World" + worldId.ToString() + "_SurvivalDistance", distance);
+        keepHighest(SurvivalKey(worldId), distance);
+    }
+
+    /// <summary>
+    /// Wipes every level of the world and its survival distance. The world's first level stays open
+    /// if it was open, its stars are taken off the star total and a continue point inside the world
+    /// goes back to its first level. Pellets and the other totals stay.
+    /// </summary>
+    public static void ResetWorld(int worldId)
+    {
+        int worldStars = 0;
+        for (int l = 1; l <= LevelsPerWorld; l++)
+        {
+            worldStars += GetLevelStars(worldId, l);
+        }
+        bool wasOpen = GetLevelState(worldId, 1) > 0;
+        clearWorld(worldId);
+        PlayerStarsSaved = Mathf.Max(0, PlayerStarsSaved - worldStars);
+        if (wasOpen)
+        {
+            PlayerPrefs.SetInt(LevelKey(worldId, 1, "State"), 1);
+        }
+        if (PlayerLevelSaved / 10 == worldId)
+        {
+            PlayerLevelSaved = worldId * 10 + 1;
+        }
+        PlayerPrefs.Save();
+    }
+
+    static void clearWorld(int worldId)
+    {
+        for (int l = 1; l <= LevelsPerWorld; l++)
+        {
+            clearLevel(worldId, l);
+        }
+        PlayerPrefs.DeleteKey(SurvivalKey(worldId));
+    }
+    #endregion
+
+    #region Reset
+    /// <summary>
+    /// True when any total, setting or level value of any world has been saved, e.g. to ask before a reset.
+    /// </summary>
+    public static bool HasSavedProgress
+    {
+        get
+        {
+            foreach (string key in TotalKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    return true;
+                }
+            }
+            for (int w = 1; w <= WorldCount; w++)
+            {
+                if (PlayerPrefs.HasKey(SurvivalKey(w)))
+                {
+                    return true;
+                }
+                for (int l = 1; l <= LevelsPerWorld; l++)
+                {
+                    foreach (string data in LevelData)
+                    {
+                        if (PlayerPrefs.HasKey(LevelKey(w, l, data)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Wipes every world and every total and setting kept here, as on a fresh install: the continue
+    /// point goes back to 11, hit points to 3 and every level to locked. Other keys stay.
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        for (int w = 1; w <= WorldCount; w++)
+        {
+            clearWorld(w);
+        }
+        foreach (string key in TotalKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
     }
     #endregion
 }
